In a partner's list of conventions, a convention only says whether it is active or not. One that has not started yet looks exactly like one that has already ended, and nothing says how close the start or the end is. Screens that want this must redo the date arithmetic themselves. A convention should tell whether it is upcoming, in progress, ended or impossible to place, and give the number of days to its start and to its end, following the dates as they are entered. The existing active indicator must keep its meaning, and nothing extra should be stored.

The view condenses the whole period of a convention into one boolean. EstActif hands DateDebut and DateFin to PartenaireRules.ConventionActive and returns the answer. That is enough to tick a box, but false covers several different facts: the convention starts later, it is over, or its dates do not allow a conclusion. Anyone looking at an inactive convention has to read the two dates and compare them with the calendar to know which it is.

The need sits in this class rather than in a screen. The view already owns both dates and already exposes one value derived from them, and DetailPartenairesInterlocuteur handles lists of ConventionView, so a read-only property here is available to a binding without extra work. If each screen did the comparison, each would also choose its own treatment of time parts and of missing dates.

I want three derived values: a situation, the days until the start and the days until the end. The situation is an enumeration, SituationConvention, with Indeterminee, AVenir, EnCours and Terminee. A pair of extra booleans beside EstActif would be the smallest alternative, but booleans allow contradictory combinations and leave the undetermined case implicit. An enumeration gives exactly one answer, and a style or a filter can switch on it.

I do not return a text label. The error messages in this class go through resource keys such as the one for the mandatory start date, so a French sentence hard-coded in a getter would be out of place. The enumeration leaves the wording to the presentation side.

The most important decision is who defines active. The body of ConventionActive is a shared rule, and I should not copy what I believe it does, in particular for a convention ending today. So Situation asks EstActif first and returns EnCours whenever it is true. The two properties therefore cannot disagree: EnCours holds exactly when EstActif is true, whatever the rule decides on the boundary day. How the rule treats that day still has to be checked before a test fixes it.

Only when EstActif is false do the day counts come in. A positive JoursAvantDebut gives AVenir. Failing that, a JoursAvantFin of zero or less gives Terminee. Zero is included because, if the rule already calls a convention inactive on its last day, the sensible reading is that it is over. If the rule calls it active that day, the first test has answered and the zero case is never reached.

Both counts are nullable integers, and that carries the missing dates. A null compared with zero yields false in C#, so a convention without dates that the rule does not call active passes both comparisons and ends in Indeterminee, with no separate null test. The same fallback catches an inactive convention that has started and has no end date. That combination is probably impossible under the rule, but calling it ended would be an invention.

Take 15 June 2024 as today and a convention running from 1 September 2024 to 31 August 2025. At present EstActif is presumably false and that is all the view says. With the new properties JoursAvantDebut is 78, JoursAvantFin is 442 and Situation is AVenir.

On the same day, a convention running from 1 January 2023 to 31 May 2024 also presumably gives false today, so it cannot be told apart from the previous one. The new values are a JoursAvantDebut of -531, a JoursAvantFin of -15 and a Situation of Terminee. I keep the negative numbers instead of clamping them to zero, because -15 says how long ago the convention ended, while a clamped zero would be confused with an end falling today. The comments on the properties state the sign.

The subtraction lives in one private static helper, JoursJusquA, used by both counts. It takes the date part of the value and subtracts DateTime.Today, which has no time part either. Without that truncation, a date stored with an afternoon hour would make the count depend on the hour recorded, and both sides being at midnight means the Days of the difference is an exact whole number. The helper returns null for a null date, so neither property needs its own guard.

Refreshing matters as much as the values. EstActif declares its dependency on DateDebut and DateFin through DependOn, and Situation declares the same two, so it should be refreshed whenever EstActif is. Each count depends only on its own date. I could have made Situation depend on the other derived properties, but naming the two source dates is more direct and does not rely on notifications being chained.

There is one limit that I accept. The values follow the current day at the moment they are read, so a screen left open past midnight keeps the old numbers until something causes a new read. EstActif probably has the same limit, and a timer inside an entity view would be out of proportion. I note in the class remarks that these values are computed from the current day and are not saved with the convention, so that nobody looks for a matching column. For the same reason they are plain getters and not EntityValueProperty fields.

Existing users are untouched. The accounting side, in PartenaireEntrepriseConventionsUIView, reads DateDebut, DateFin and TypeConventionId, and those members keep their declarations. EstActif keeps its body, and the date checks keep their conditions and messages. Nothing new is rejected: an inverted period, should one get in, simply receives a situation like any other, AVenir if its start is still ahead. Judging whether the dates are coherent is validation work and not part of a display value.

Tests should build their dates relative to DateTime.Today, since a fixed calendar date would go stale. They should pin down a future start giving AVenir with the right positive count, a past end giving Terminee with a negative count, null dates giving null counts, and an end date today with a late hour giving exactly zero. One more check should assert that Situation is EnCours if and only if EstActif is true, over a handful of periods including one that ends today. That last one protects the agreement between the two properties if the shared rule ever changes.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// Vue associative de l'entité <see cref="Convention" />
 	/// </summary>
+	/// <remarks>
+	/// La situation et les nombres de jours sont calculés par rapport à la date du jour,
+	/// ils ne sont pas enregistrés avec la convention
+	/// </remarks>
 	public class ConventionView : EntityViewBase<Convention>
 	{
 
@@ -46,6 +50,33 @@
         }
 
         /// <summary>
+        /// Situation de la convention par rapport à la date du jour
+        /// </summary>
+        /// <remarks>La situation est EnCours si et seulement si <see cref="EstActif" /> est vrai</remarks>
+        [DependOn(nameof(DateDebut))]
+        [DependOn(nameof(DateFin))]
+        public SituationConvention Situation
+        {
+            get
+            {
+                if (EstActif)
+                {
+                    return SituationConvention.EnCours;
+                }
+                // Une date absente donne un nombre de jours nul : la comparaison est alors fausse
+                if (JoursAvantDebut > 0)
+                {
+                    return SituationConvention.AVenir;
+                }
+                if (JoursAvantFin <= 0)
+                {
+                    return SituationConvention.Terminee;
+                }
+                return SituationConvention.Indeterminee;
+            }
+        }
+
+        /// <summary>
         /// Valeur de la propriété 
         /// </summary>
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
@@ -73,6 +104,19 @@
         public static readonly EntityValueProperty<Convention, ConventionView, DateTime?> DateDebutProperty = new EntityValueProperty<Convention, ConventionView, DateTime?>("DateDebut");
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
         public DateTime? DateDebut { get => GetValue(DateDebutProperty); set => SetValue(DateDebutProperty, value); }
+
+        /// <summary>
+        /// Nombre de jours entre la date du jour et la date de début,
+        /// négatif si la date de début est passée, null si elle n'est pas renseignée
+        /// </summary>
+        [DependOn(nameof(DateDebut))]
+        public int? JoursAvantDebut
+        {
+            get
+            {
+                return JoursJusquA(DateDebut);
+            }
+        }
 
         /// <summary>
         /// Constructeur
@@ -117,6 +161,19 @@
         public static readonly EntityValueProperty<Convention, ConventionView, DateTime?> DateFinProperty = new EntityValueProperty<Convention, ConventionView, DateTime?>("DateFin");
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
         public DateTime? DateFin { get => GetValue(DateFinProperty); set => SetValue(DateFinProperty, value); }
+
+        /// <summary>
+        /// Nombre de jours entre la date du jour et la date de fin,
+        /// négatif si la date de fin est passée, null si elle n'est pas renseignée
+        /// </summary>
+        [DependOn(nameof(DateFin))]
+        public int? JoursAvantFin
+        {
+            get
+            {
+                return JoursJusquA(DateFin);
+            }
+        }
 		
 		/// <summary>
         /// Méthode de validation de propriété, liée à événement Changing de Propriété,
@@ -130,6 +187,20 @@
             {
                 e.BusinessResult.AddError(() => (e.EntityView.DateFin), BusinessErrorKindsCFGIP.ErreurValidation, "CFGIP.General.Tiers.Partenaires.Msg.DateFinSuperieureDateDebut");
             }
+        }
+
+        /// <summary>
+        /// Calcule le nombre de jours entre la date du jour et une date, sans tenir compte des heures
+        /// </summary>
+        /// <param name="date">Date à comparer à la date du jour </param>
+        /// <returns>Nombre de jours, négatif si la date est passée, null si la date est absente</returns>
+        private static int? JoursJusquA(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            return (date.Value.Date - DateTime.Today).Days;
         }
 
 		/// <summary>
@@ -282,4 +353,30 @@
             }
         }
 	}
+
+	/// <summary>
+	/// Situation d'une convention par rapport à la date du jour
+	/// </summary>
+	public enum SituationConvention
+	{
+		/// <summary>
+		/// Les dates ne permettent pas de situer la convention
+		/// </summary>
+		Indeterminee,
+
+		/// <summary>
+		/// La convention n'a pas encore commencé
+		/// </summary>
+		AVenir,
+
+		/// <summary>
+		/// La convention est active
+		/// </summary>
+		EnCours,
+
+		/// <summary>
+		/// La convention a pris fin
+		/// </summary>
+		Terminee
+	}
 }
